The game tests only ever win as player 1, and that win's final removal is a stone far from the trapped piece. Player 2 is already boxed in before it. Nothing checks that player 2 can win, or that removing a trapped piece's real last free neighbour ends the game. Nothing checks what the result says for a winner who was never named, or that a new board after player 2's win starts cleanly. The end condition is the heart of the game, so both sides of it should be pinned down.

The only complete game in the tests is the Win script. Player 1 moves to (1, 1) and removes (4, 3). Player 2 moves to (3, 4) and removes (0, 0). Player 1 goes to (2, 2) and removes (3, 3). Player 2 steps back to (4, 4) and removes (3, 4). Its comment describes this last removal as leaving player 2 with no free neighbour. Player 1 then moves to (2, 3) and removes (0, 4), and only then does the game end.

So the winning removal in this script has nothing to do with the trap. The trap was complete two commands earlier, through player 2's own removal. The test for the win is called RemovingTheOpponentsLastFreeNeighbourWins, but no removal in it ever takes away an opponent's last free neighbour. Whatever the win check does, this script cannot tell it apart from a check that merely fires on the next removal once a piece is stuck.

The script also only ever makes player 1 the winner, and the end screen is only checked with a custom name, Alice. Several outcomes are untested. Player 2 never wins. The result line is never checked for a winner who kept the default name. No scene after a player 2 win is checked.

I want a second full game where player 2 wins and the winning removal really is the trapped piece's last way out. I also want it to be as short as the rules seen in the other tests allow. Those rules are that a move goes one square in any direction including diagonals, and that a stone under a piece cannot be removed. Whether a removed tile is ever treated as a legal landing square does not matter here, because the script never tries it.

The script has eight commands. Player 1 moves to (1, 1) and removes (4, 0), a stone far from either piece. Player 2 moves to (3, 3) and removes (0, 1). Player 1 steps back diagonally to (0, 0), whose stone is still there. It then removes (1, 0), which leaves only (1, 1) free around it. Player 2 moves from (3, 3) to (2, 2) and removes (1, 1). No piece stands there any more, so the removal is allowed.

After that last removal every neighbour of (0, 0) is gone. The win check probably either looks at the opponent after a removal or at the player about to move. Under either reading it has to declare player 2 the winner at exactly this command. At every earlier step both pieces still have an intact neighbour, so the game must go on.

I call the script WinForTwo and put it beside Win. It gets a comment in the same style, and a short sentence in the header comment says what both scripts are. I thought about building player 2's win by mirroring Win square for square. The mirror copies Win's weakness, though: the trapped side seals itself and the winner then removes any stone at all. The sequence above avoids that.

The first new test names player 2 Bob on the menu and plays all but the last command. The screen must still be the game scene, with Bob shown as the side to move and the Now Destroy instruction. The rows for z 2, 1 and 0 must read "2  o o 2 o o", "1  . o o o o" and "0  1 . o o .".

Today, after those seven commands, that is what the board should show. Piece 2 is at (2, 2). The removed (0, 1), (1, 0) and (4, 0) print as dots, and piece 1 sits on (0, 0). The eighth command, tile 1 1, must switch to "== end ==" and print "Result: Bob wins!!". This mirrors the Alice test's result line with the other name.

The second test guards against a check that triggers when a piece is merely almost trapped. It plays the same seven commands, but then player 2 removes (4, 4) instead of (1, 1). (4, 4) is player 2's old corner; nobody stands there and its stone is still present. The screen must stay on the game, with player 1 to move. The Player1 and Player2 lines must read "Player 1" and empty, just as they do before player 1's own opening turn in the other tests.

Then player 1 steps out to (1, 1), and the rows must read "1  . 1 o o o" and "0  o . o o .". The stone at (0, 0) is intact again once the piece has left it. Together with the first test, this shows the game ends on the last free neighbour and not a removal earlier.

The third test covers unnamed winners. It plays Win from a fresh board and expects "Result: Player 1 wins!!". It then plays WinForTwo from another fresh board and expects "Result: Player 2 wins!!". I am inferring that the result line uses the same display name as the Player2 Text line. That line is known to show "Player 2" once the name is emptied. It probably comes from one name lookup, and this test pins that down.

The fourth test finishes WinForTwo and clicks Play Again. It expects the same line as the existing test after player 1's win: "Player1 Text: Player 1", an empty Player2 Text, and the Move instruction. It also expects the full board. An undo must leave the full board in place.

After player 2's win, player 2 made the last action. A turn or undo history that leaked from the finished game would therefore show up here when it would not after player 1's win. For the undo I check that the full board is present rather than comparing whole screens, so the test asks no more than the existing finished-game undo test does.

The Board and Menu helpers already go through the end scene, so every test starts from the same turn and names. Running WinForTwo right after Board therefore starts with player 1 on (0, 0), as the script assumes. Nothing in the existing tests changes, and no check is loosened. Win keeps its commands and comment, since other tests rely on its exact sequence.

@@ -3,7 +3,8 @@
  * reach a fresh menu or board through the end scene. This gives each test the same starting turn
  * and names, whatever the previous test left in the scripts' statics. Do returns only the screen
  * after its last command. Tile commands give x then z, with piece 1 starting at (0, 0) and piece 2
- * at (4, 4).
+ * at (4, 4). Win and WinForTwo each play a whole game from a fresh board, won by player 1 and by
+ * player 2.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     const string FullBoard = "4  o o o o 2\n3  o o o o o\n2  o o o o o\n1  o o o o o\n0  1 o o o o\n";
     // Player 1 traps player 2 in its corner; player 2's last removal leaves it no free neighbour.
     static readonly string[] Win = { "tile 1 1", "tile 4 3", "tile 3 4", "tile 0 0", "tile 2 2", "tile 3 3", "tile 4 4", "tile 3 4", "tile 2 3", "tile 0 4" };
+    // Player 2 traps player 1 in its corner. Player 1 steps back to (0, 0) and removes (1, 0), so only
+    // (1, 1) stays free around it; player 2's last removal, from (2, 2), takes exactly that stone.
+    static readonly string[] WinForTwo = { "tile 1 1", "tile 4 0", "tile 3 3", "tile 0 1", "tile 0 0", "tile 1 0", "tile 2 2", "tile 1 1" };
 
     /// <summary>
     /// With no commands it returns an empty string.
@@ -114,6 +118,47 @@
     }
 
     [Fact]
+    public void PlayerTwoWinsByRemovingPlayerOnesLastFreeNeighbour()
+    {
+        Menu();
+        Do("name 2 Bob", "click Play");
+        // Before the last removal piece 1 at (0, 0) still has (1, 1) free, so the game goes on with
+        // player 2 about to remove.
+        string screen = Do(WinForTwo[..^1]);
+        Assert.StartsWith("== game ==", screen);
+        Assert.Contains("Player1 Text: \nPlayer2 Text: Bob\nInstruction: Now Destroy...\n", screen);
+        Assert.Contains("2  o o 2 o o\n1  . o o o o\n0  1 . o o .\n", screen);
+        // Taking (1, 1) leaves piece 1 no free neighbour, and that removal itself ends the game.
+        screen = Do(WinForTwo[^1]);
+        Assert.StartsWith("== end ==", screen);
+        Assert.Contains("Result: Bob wins!!\n", screen);
+    }
+
+    [Fact]
+    public void RemovingAnotherStoneLeavesTheCorneredPieceFree()
+    {
+        Board();
+        // Player 2 removes (4, 4) instead of (1, 1), so piece 1 keeps one way out and the turn
+        // simply passes.
+        Do(WinForTwo[..^1]);
+        string screen = Do("tile 4 4");
+        Assert.StartsWith("== game ==", screen);
+        Assert.Contains("Player1 Text: Player 1\nPlayer2 Text: \nInstruction: Move....!!!\n", screen);
+        screen = Do("tile 1 1");
+        Assert.Contains("Instruction: Now Destroy...\n", screen);
+        Assert.Contains("1  . 1 o o o\n0  o . o o .\n", screen);
+    }
+
+    [Fact]
+    public void AnUnnamedWinnerShowsAsItsPlayerNumber()
+    {
+        Board();
+        Assert.Contains("Result: Player 1 wins!!\n", Do(Win));
+        Board();
+        Assert.Contains("Result: Player 2 wins!!\n", Do(WinForTwo));
+    }
+
+    [Fact]
     public void UndoTakesBackTheLastMoveOrRemovalOnce()
     {
         string screen = Board();
@@ -151,6 +196,19 @@
         // Win leaves the end scene showing, and Play Again there opens a new board.
         string screen = Do("click Play Again", "click Undo");
         Assert.Contains("Player1 Text: Player 1\nPlayer2 Text: \nInstruction: Move....!!!\n", screen);
+    }
+
+    [Fact]
+    public void PlayAgainAfterPlayerTwoWinsGivesPlayerOneAFullBoard()
+    {
+        Board();
+        Do(WinForTwo);
+        // The new board opens with player 1 to move and every stone back, and undo finds nothing
+        // from the finished game to take back.
+        string screen = Do("click Play Again");
+        Assert.Contains("Player1 Text: Player 1\nPlayer2 Text: \nInstruction: Move....!!!\n", screen);
+        Assert.Contains(FullBoard, screen);
+        Assert.Contains(FullBoard, Do("click Undo"));
     }
 
     [Fact]
